The update page tells the user how far the current step has got, but never how long it will still take. On a slow machine or connection, a bare "30%" gives no clue whether to wait or come back later. Please offer the page a remaining-time text it can bind to as progress_remaining, in a language-neutral form such as 1:10 or 1:02:05. It should stay empty until there is enough progress to judge by, and be cleared when a step fails, finishes (including a success without ExtraParam) or returns to seeking. Everything already shown stays as it is.

The callback handler sorts each setup callback into a state and a short text. In the working branch it sets progress_status to "Working" and builds progress_text from progress_percentage plus a percent sign. Apart from the callback's message and title, that is all a user learns during a long step: a number. Nothing in these lines remembers when an earlier percentage arrived, so nothing can say how fast the step moves or when it may end.

The need follows from that. To tell somebody how long to wait I need two observations and the time between them, while the handler only passes on the latest one. The view could do the arithmetic itself, but it would have to time property changes and learn the meaning of the states again. The view model already sees each callback at the moment it is handled, so the estimate belongs here, next to the percentage it is based on.

I measure pace from a starting point. The first usable percentage of a run becomes the baseline and starts a Stopwatch. Later percentages give a gain over that baseline, and elapsed time multiplied by what is left, divided by the gain, is the estimate. I prefer this to comparing only the last two callbacks, because a single quick or slow report would then make the figure jump. The average from the baseline is calmer, at the price of reacting more slowly when the speed really changes.

Take a callback in the working branch with Progress "20", followed ten seconds later by one with "30". Under the present lines the second one gives "Working" and "30%", and nothing more. Under the new lines it still gives "Working" and "30%", and in addition progress_remaining is worked out as ten seconds times seventy divided by ten, which is seventy seconds, shown as "1:10". The real clock reads slightly more than ten seconds and I round up, so "1:11" is just as likely.

The first callback of that pair, with "20", yields an empty remaining time, since the gain over the baseline is zero. That is also what keeps a zero divisor out of the calculation. I also want at least three seconds of measurement before showing anything. Two reports in quick succession say little about a step that may run for minutes, and a wild first guess is worse than a short blank.

Percentages do not always climb. A second step probably starts again near the bottom after the first one has reached the top. If a percentage is lower than the one before it, I treat it as a new run: it becomes the baseline and the clock restarts. Without this the gain could turn negative, or the old step's time would weigh on the new step. I considered watching for a changed title instead, but a title may change while the percentage goes on climbing, and then good measurements would be thrown away.

The percentage is text, so it has to be parsed, and I do that with the invariant culture so that the regional settings of the machine do not matter. Text that is no number, as well as values at or below 0 or at or above 100, gives no estimate and stops the clock. This matters in the working branch, because the comment beside it says that a null Progress goes there too. I write the range check so that a parsed not-a-number value fails it as well.

The other outcomes must not leave an old figure on the page. Failure already empties progress_text, and the remaining time has to go with it, since "1:10" beside a failed update would be misleading. The same holds for "Seeking", which is reached when Progress is exactly "0". Both branches use one small helper that stops the clock and empties the text, so the measurement and what is displayed cannot drift apart.

Success needs more care. Its comment explains that a success with an empty ExtraParam returns early and leaves status, progress text, message and title alone. I keep that behaviour, but I clear the remaining time before the ExtraParam check, so it happens in both cases. Take a success with an empty ExtraParam after the page has shown "1:10". Today there is no such text to go stale; with the new property and no clearing, "1:10" would linger after the step had ended. With the helper in place it becomes empty and the rest, apart from progress_percentage, keeps its values.

That makes two existing comments inaccurate. The one in the success branch says that such a callback changes only progress_percentage, and the summary at the top says that everything except the percentage is untouched. Both have to mention the cleared remaining time. The sentence about status, progress text, message and title remains correct and stays as it stands.

For the wording I avoid wording altogether. A phrase such as "about two minutes left" would put English text into a class that takes its message and title from the callback, and those are probably localised elsewhere. A clock-like value, "m:ss" below an hour and "h:mm:ss" from an hour up, can sit beside any label the view supplies. Rounding up to whole seconds means that an unfinished step does not claim "0:00".

Very slow progress needs a limit. A tiny gain over a long time could give an estimate of days, or a number too large for TimeSpan.FromSeconds to accept, which would throw in the middle of handling a callback. I therefore treat anything of a day or more as no estimate and leave the text empty. The check comes after the rounding and before the conversion, so the hour format never meets a value with a day part in it.

The new property follows the pattern of its neighbours: a string that raises its notification only when the value differs. Its backing field starts as an empty string, so clearing it before any estimate exists raises nothing. The main window's view model creates this page with a parameterless constructor and exposes it as vmUpdatePage, and neither is affected. One limit I accept is that the figure moves only when a callback arrives; a ticking countdown would need a timer and a decision about which thread raises the notification.

A test should pin down that a first working callback leaves progress_remaining empty, and that a higher percentage after more than three seconds fills it. It should then check that failure, "Seeking" and both kinds of success empty it, and that a success with an empty ExtraParam still leaves progress_status and progress_text alone. A fall from "80" to "5" should give an empty text until the new run has its own pace. Because the clock is real, the timed cases need a short pause and should check the form or a range, not an exact second.

@@ -3,9 +3,14 @@
  * SetupAssets, and turns setup callbacks into a progress state, percentage text and display
  * message. Properties raise change notifications only when their value differs.
  * SetupCallbackHandler classifies each callback with DAStatusToUIStatus. Unlike the competitor
- * page, a successful completion without ExtraParam leaves everything except the percentage
- * untouched. vmUpdate holds an UpdateControlVM created in the constructor.
+ * page, a successful completion without ExtraParam only updates the percentage and clears the
+ * remaining time; everything else stays untouched. While a step is working, the pace of its
+ * percentages gives an estimate of the time left. vmUpdate holds an UpdateControlVM created in
+ * the constructor.
  */
+using System;
+using System.Diagnostics;
+using System.Globalization;
 using Jalvivik.ObjectModule;
 using static Jalvivik.ObjectModule.Protocol;
 using Jalvivik.ObjectModule.Setup;
@@ -31,6 +36,22 @@
         /// Holds "Pending" until a callback moves it to Failure, Success, Working or Seeking.
         /// </summary>
         private string _progress_status = "Pending";
+        private string _progress_remaining = "";
+
+        /// <summary>
+        /// Shortest measurement, in seconds, that is trusted for an estimate.
+        /// </summary>
+        private const double MinimumPaceSeconds = 3;
+        /// <summary>
+        /// Estimates of a day or more, in seconds, are not worth showing.
+        /// </summary>
+        private const double MaximumRemainingSeconds = 24 * 60 * 60;
+        /// <summary>
+        /// Runs from the first usable percentage of a step; stopped while nothing is measured.
+        /// </summary>
+        private readonly Stopwatch _paceClock = new Stopwatch();
+        private double _paceStartPercent;
+        private double _paceLastPercent;
 
         #endregion
 
@@ -208,6 +229,26 @@
 
         /// <summary />
         public UpdateControlVM vmUpdate { get; set; }
+
+        /// <summary>
+        /// Estimated time until the current step reaches 100 percent, as "m:ss" or "h:mm:ss".
+        /// Empty while there is nothing to base an estimate on.
+        /// </summary>
+        public string progress_remaining
+        {
+            get
+            {
+                return _progress_remaining;
+            }
+            set
+            {
+                if (value != _progress_remaining)
+                {
+                    _progress_remaining = value;
+                    NotifyPropertyChanged("progress_remaining");
+                }
+            }
+        }
 
         #endregion
 
@@ -237,6 +278,7 @@
 
             if (status == "Failed")
             {
+                this.ResetRemaining();
                 progress_status = "Failure";
                 progress_text = "";
             }
@@ -245,7 +287,9 @@
                 // Success is shown only when ExtraParam carries text. When it is empty the method
                 // returns here, so status, progress text, message and title keep their previous
                 // values. Example: Completed with Result.Succeeded and an empty ExtraParam changes
-                // only progress_percentage.
+                // only progress_percentage and clears progress_remaining, because a finished step
+                // has no time left.
+                this.ResetRemaining();
                 if (string.IsNullOrEmpty(callback.ExtraParam))
                 {
                     return;
@@ -259,11 +303,13 @@
                 // unknown status with Progress "60" gives Working and "60%".
                 progress_status = "Working";
                 progress_text = progress_percentage + "%";
+                progress_remaining = this.EstimateRemaining(progress_percentage);
             }
             else
             {
                 // Reached only when Progress is exactly "0"; a null Progress does not equal "0"
                 // and goes to the Working branch instead.
+                this.ResetRemaining();
                 progress_status = "Seeking";
                 progress_text = "";
             }
@@ -271,6 +317,62 @@
             // Runs on every path except the early return for a success without ExtraParam.
             txtDisplayMsg_Text = callback.DisMsg;
             lblProgressTitle = callback.DisTitle;
+        }
+
+        /// <summary>
+        /// Stops the measurement and empties the remaining time, so the next working callback
+        /// starts a new one.
+        /// </summary>
+        private void ResetRemaining()
+        {
+            _paceClock.Reset();
+            progress_remaining = "";
+        }
+
+        /// <summary>
+        /// Projects the average pace since the start of the measurement onto the percentage that
+        /// is left. Gives an empty text when no sensible estimate is possible.
+        /// </summary>
+        private string EstimateRemaining(string percentage)
+        {
+            double percent;
+            bool parsed = double.TryParse(percentage, NumberStyles.Float,
+                CultureInfo.InvariantCulture, out percent);
+
+            // Text that is no number, and values outside the open range 0 to 100, say nothing
+            // about the pace.
+            if (!parsed || !(percent > 0 && percent < 100))
+            {
+                _paceClock.Reset();
+                return "";
+            }
+
+            // A percentage below the previous one means that another step has begun.
+            if (!_paceClock.IsRunning || percent < _paceLastPercent)
+            {
+                _paceStartPercent = percent;
+                _paceClock.Restart();
+            }
+            _paceLastPercent = percent;
+
+            double gained = percent - _paceStartPercent;
+            double elapsed = _paceClock.Elapsed.TotalSeconds;
+            if (gained <= 0 || elapsed < MinimumPaceSeconds)
+            {
+                return "";
+            }
+
+            // Rounded up, so an unfinished step never shows "0:00".
+            double seconds = Math.Ceiling(elapsed * (100 - percent) / gained);
+            if (seconds >= MaximumRemainingSeconds)
+            {
+                return "";
+            }
+
+            var remaining = TimeSpan.FromSeconds(seconds);
+            return remaining.TotalHours < 1
+                ? remaining.ToString(@"m\:ss", CultureInfo.InvariantCulture)
+                : remaining.ToString(@"h\:mm\:ss", CultureInfo.InvariantCulture);
         }
 
         private void ApplyAssets()
